On the folder selection page of the wizard, a folder that has been given a custom filter looks the same as any other folder in the tree. The user has to remember which folders are filtered, and the only way to drop a filter is to uncheck the folder and check it again, which nothing on the page suggests.

Folders with a custom filter should be recognisable in the tree, including after coming back to the page. Pressing Advanced on a folder that already has one should offer to change it, remove it or leave it alone. Removing it must keep the folder checked.

The page treats a custom filter as a flag on the folder. The Advanced handler opens the SynchFilters dialog for the selected folder, stores the result in SynchFilter, switches SynchFilterOn on and checks the node. The NodeChecked handler does the reverse when a node is unchecked: it switches SynchFilterOn off. Both write to the folder object, and neither touches how the node looks.

That is the cause of the first half of the problem. The state is there, but the user gets no feedback about it. Someone who filters two folders out of many and then looks at the tree sees only check marks, and a filtered folder and an unfiltered checked folder look identical. Since a filter presumably decides which items of a folder are synchronized, moving on with a forgotten one can easily give a surprising result.

The second half is that the flag has a clumsy way off. In the Advanced handler, Cancel returns before anything is written and every other result ends with SynchFilterOn set to true. So the button can only put a filter on or replace it. The one path that clears the flag is unchecking, and a user who wants the whole folder synchronized has to uncheck it and check it again, relying on a side effect nobody tells them about.

Take a folder that is checked and has SynchFilterOn true. With the present handler, pressing Advanced goes straight to the SynchFilters dialog. Cancelling leaves the flag true and confirming sets it to true again, so both outcomes leave the folder filtered. With the new handler a question comes first. Yes continues to the same dialog, Cancel returns with nothing changed, and No sets SynchFilterOn to false, takes the mark off the node and returns without touching Checked, so the folder stays selected for synchronization and is no longer filtered.

Now take a folder with SynchFilterOn false. The question is skipped and the flow is what it is today: the dialog opens, and on confirmation the filter is stored, the flag goes on and the node is checked. The only addition is that the node then changes colour and gets a tooltip. For anyone setting a filter for the first time, there is no extra click.

For the mark I want something that cannot disturb other users of the tree. Appending words to the node text would be the most explicit, but the text is probably the folder name, and other code may read it or build a path from it. A bold NodeFont tends to get its label clipped in a TreeView. ForeColor together with ToolTipText leaves the text alone, and the tooltip explains what the colour means. I take the colour from SystemColors.HotTrack so that it follows the user's theme.

For removal I consider a separate button or a context menu. A button needs room in a layout that belongs to the designer. A context menu would hang on a tree that comes from StaticOlFolderTree and is not owned by this page, so it could follow the tree elsewhere or replace a menu the control already has. Asking inside the existing Advanced handler needs neither, and it puts the choice where the user already goes to deal with filters.

Marks have to be right on activation as well as after a click. The tree comes from StaticOlFolderTree, and its folders may arrive with the flag already on, probably from saved settings. So on every activation I walk all nodes and set each mark from the folder's current flag, just before the tree is added to the page. That also corrects marks if something else changes a flag between visits. Reading the flag each time is safer than keeping a list of filtered nodes on the page, which would go stale if the tree were ever rebuilt.

The walk needs the real TreeView, because OlFolderTree has its own interface and I do not want to assume that it exposes its nodes. A small recursive search through the child controls finds it, and it works equally well if the control turns out to be a TreeView itself. If none is found, the method returns and the page behaves as it does now, only without marks from the walk. The search costs next to nothing against a handful of nested controls.

Not every node necessarily stands for a folder. A top-level node might carry a different Tag, or a tag without a folder, so the walk tests the type of Tag before casting and checks folderInfo before reading the flag. I use an is test followed by a cast, since that holds whether TreeNodeTag is a class or a struct. Children are visited in every case, so a filtered folder below such a node is still marked.

Taking a mark off needs some care. If the tree control uses tooltips or colours of its own, clearing them on every unfiltered node would wipe them out. So a mark is only taken back where the node carries the tooltip text this page sets, and all other nodes are left alone. Marking a node does overwrite an existing tooltip or colour, and I accept that, because the filter is the more useful thing to show there.

Unchecking fits in with one extra call: the handler already clears the flag, and now it clears the mark in the same branch. If a filtered folder is unchecked and then checked again, the flag stays off and the node stays plain, which is consistent. Checks are still ignored by that handler, so the Advanced handler can check the node first and mark it afterwards without the two interfering.

Two things still have to be checked against the tree control. If it fills in child nodes only when a branch is expanded, folders that appear after activation would not be marked until the next activation, and the walk would have to run on expansion too. And switching ShowNodeToolTips on may affect the tips Windows shows for truncated names, so long folder names deserve a look. As the tree is shared, the colour will also be seen on any other page that hosts it, which I find acceptable because it is just as true there.

A test should pin down the flag and the mark together. With SynchFilterOn true before activation, the node has the mark colour and the tooltip afterwards; with it false, both are untouched. Unchecking a marked node clears flag and mark. Advanced on a filtered folder should be tried with all three answers: No leaves Checked true with the flag false, Cancel changes nothing, and Yes followed by cancelling the dialog keeps the filter and its mark. Finally, Advanced on an unfiltered folder must open the dialog without the question.

@@ -3,7 +3,9 @@
  * give one folder a custom filter before moving on. Each activation re-hosts the static tree from
  * StaticOlFolderTree in the area laid out by panel1. BeforeNext then chooses the next step from
  * the tree's checked state: either the first-synch filters page or the duplicates page. Unchecking
- * a node clears that folder's custom filter flag, while the Advanced button sets it. Closing the
+ * a node clears that folder's custom filter flag, while the Advanced button sets it, or offers to
+ * remove it when the folder already has one. Folders with the flag on are marked in the tree by
+ * colour and tooltip, and the marks are refreshed on every activation. Closing the
  * page releases the MAPI folders held by the shared tree.
  */
 using System;
@@ -36,6 +38,15 @@
         /// keeps its state between visits.
         /// </summary>
         Page5_Duplicates duplicates;
+        /// <summary>
+        /// Text colour of the folders that have a custom filter.
+        /// </summary>
+        static readonly Color FilterMarkColor = SystemColors.HotTrack;
+        /// <summary>
+        /// Tooltip of the folders that have a custom filter. It also tells the marks made by this
+        /// page from colours and tooltips set elsewhere.
+        /// </summary>
+        const string FilterMarkToolTip = "This folder has a custom filter. Use Advanced to change or remove it.";
 
         public Page3()
         {
@@ -83,6 +94,10 @@
             this.olFolderTree1.NodeChecked -= new TreeViewEventHandler(olFolderTree1_NodeChecked);
             this.olFolderTree1.NodeChecked += new TreeViewEventHandler(olFolderTree1_NodeChecked);
             
+            // The flags may have been set before this page was shown, so the marks are always
+            // derived from the folders again.
+            MarkFilteredFolders();
+
             if(!this.Controls.Contains(olFolderTree1))
                 this.Controls.Add(this.olFolderTree1);
             if (this.Controls.Contains(panel1))
@@ -93,6 +108,77 @@
             
         }
 
+        #region Filter marks
+
+        /// <summary>
+        /// Brings the marks in the whole tree in line with the custom filter flags of its folders.
+        /// </summary>
+        private void MarkFilteredFolders()
+        {
+            TreeView view = FindTreeView(this.olFolderTree1);
+            if (view == null)
+                return;
+
+            view.ShowNodeToolTips = true;
+            view.BeginUpdate();
+            try
+            {
+                MarkFilteredNodes(view.Nodes);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+
+        private static void MarkFilteredNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes that do not stand for a folder are skipped, but their children are not.
+                if (node.Tag is TreeNodeTag)
+                {
+                    TreeNodeTag tag = (TreeNodeTag)node.Tag;
+                    MarkNode(node, tag.folderInfo != null && tag.folderInfo.SynchFilterOn);
+                }
+                MarkFilteredNodes(node.Nodes);
+            }
+        }
+
+        private static void MarkNode(TreeNode node, bool filtered)
+        {
+            if (filtered)
+            {
+                node.ForeColor = FilterMarkColor;
+                node.ToolTipText = FilterMarkToolTip;
+            }
+            else if (node.ToolTipText == FilterMarkToolTip)
+            {
+                // Only marks made here are taken back; other nodes keep their look.
+                node.ForeColor = Color.Empty;
+                node.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TreeView found in the control or below it, or null if there is none.
+        /// </summary>
+        private static TreeView FindTreeView(Control parent)
+        {
+            TreeView view = parent as TreeView;
+            if (view != null)
+                return view;
+
+            foreach (Control child in parent.Controls)
+            {
+                view = FindTreeView(child);
+                if (view != null)
+                    return view;
+            }
+            return null;
+        }
+        #endregion
+
         #region Wizard pages
 
         public override Wizard.WizardPage NextPage
@@ -130,6 +216,7 @@
             if (!e.Node.Checked)
             {
                 ((TreeNodeTag)e.Node.Tag).folderInfo.SynchFilterOn = false;
+                MarkNode(e.Node, false);
             }
         }
 
@@ -142,6 +229,24 @@
                     return;
                 }
                 
+                TreeNode node = this.olFolderTree1.CurrentlySelectedNode();
+                if (folder.SynchFilterOn)
+                {
+                    DialogResult answer = MessageBox.Show(ParentForm,
+                        "This folder already has a custom filter.\n\n" +
+                        "Click Yes to change the filter or No to remove it.",
+                        ParentForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                        return;
+                    if (answer == DialogResult.No)
+                    {
+                        // The folder stays checked; it is just synchronized without the filter.
+                        folder.SynchFilterOn = false;
+                        MarkNode(node, false);
+                        return;
+                    }
+                }
+
                 SynchFilters f = new SynchFilters(folder);
                 // Cancelling leaves the folder's filter and its check state as they were.
                 if (f.ShowDialog() == DialogResult.Cancel)
@@ -151,7 +256,8 @@
                 folder.SynchFilterOn = true;
                 // Checking the node also selects the folder; NodeChecked ignores checks, so the
                 // filter flag set above stays on.
-                this.olFolderTree1.CurrentlySelectedNode().Checked = true;
+                node.Checked = true;
+                MarkNode(node, true);
         }
 
         protected override void OnClose()
